The table export centres every data cell by its own length, so numbers in one column do not line up: 100.5 and 0.125 are equally long strings, yet their decimal points land two characters apart. Slope and width values are hard to compare by eye that way. Callers should be able to ask for the numbers of each column to line up on their decimal separator, with either a point or a comma. Headers must still sit over their columns, and cells that are not plain numbers stay centred. Tables that do not ask for this must come out exactly as today.

The data side of the table treats every cell as an opaque string. FormatData takes data.Item, works out a width from MinimumWidth plus the two paddings, and hands both to AlignCenter. The only thing that decides where a cell starts is therefore its own length. For words that is fine. For numbers it means the position of the decimal separator depends on how many characters happen to stand on each side of it.

A small example shows it. Take a column holding 100.5 and 0.125, let MinimumWidth be 5, and keep PaddingLeft at 6 and PaddingRight at 0. The width is 11, both texts are 5 long, and each gets 3 blanks on either side. The point of the first lands at index 6 of the cell and the point of the second at index 4. A reader scanning down the column sees two strings that look equally large.

The slope and width exports both build an ExportTable from columns and call Create, so measured values are probably the main content here. I cannot assume that those exports want a different look, or that nothing reads their lines afterwards. That argues for a setting that is off by default, next to PaddingLeft and PaddingRight, which are already the place where a caller adjusts the layout. I call it AlignDecimals.

The simplest mechanism I can find is to keep the centring and change what gets centred. If every number in a column is first padded to one common block, with the same number of characters before the separator and the same number from the separator onwards, then all blocks are equally long. Centring strings of equal length in the same width gives the same left offset each time, so the separators fall into one character column without a second alignment routine.

Right-aligning the cells is the obvious alternative, and it is less code. It only works when every value has the same number of decimals, though. With 100.5 and 0.125 the right edges would agree and the points would still be two apart. Reformatting the values to a fixed number of decimals would also line them up, but it would change the figures being exported, and a layout class has no business doing that.

The common block can be longer than any single value, and this is the part that is easy to miss. In the example the longest part before the point is 3 characters and the longest part from the point onwards is 4, so the block is 7 while each item is only 5 long. If the column stayed at its present width, the block would eat into the padding, and with small paddings it could overflow. The content width therefore has to be the larger of MinimumWidth and the block.

With that rule the example comes out as follows. The block is 7, the column is 13 wide, and 6 blanks remain, 3 on each side. The first cell is 100.5 with two blanks after it inside the block, the second is 0.125 with two blanks before it. Both points stand at index 6. An integer such as 7 in the same column becomes two blanks, the digit and four blanks, so its units digit sits at index 5, right before the points.

Once a column can become wider, the headers have to know about it. Today the width is computed in two places: FormatHeader sums GetColumnWidth over the spanned columns, and FormatData repeats the same sum of MinimumWidth and paddings by itself. Changing only one of them would push the headers away from their data. I replace both with one measurement per column, held in a small private ColumnLayout that carries the total width and the two halves of the number block.

The measurement belongs in Create, straight after FillEmptyDataRows. The comment there says that call must run first so that every column has maxDataRow cells, and MinimumWidth is evaluated after it today as well, so I keep that order. Measuring once also means the scan of a whole column for its longest parts does not run again for each cell. The layouts are passed as arguments and not kept in a field, because Columns, the paddings and the new setting are all settable, and a stored result could go stale between two calls of Create.

Next is what counts as a number. I want an optional leading sign, digits, and at most one point or comma, with at least one digit somewhere. Parsing with a culture would need a guess about how the items were formatted, and I only need the position of a character, not a value. A short scan over the text answers that directly: it gives the index of the separator, the text length for an integer, and -1 for anything else.

Everything the scan rejects keeps the ordinary centring, within the column's possibly larger width. That covers names, a lone dash, an exponent form and a value with a unit behind it, as well as the filler cells, which are probably blank. One column can thus mix numbers and remarks without any per-column configuration. A rejected text also does not influence the block, so a long remark containing a point cannot push the numbers apart.

Grouped digits are the ambiguous case. A text like 1,234.5 has two separators and is treated as ordinary text, whereas 1,234 on its own reads as one unit with three decimals. I accept that, since the setting is chosen by a caller who knows the columns, and the outcome is only a shifted position, never a changed character. A minus sign counts as part of the left half, so -0.5 and 10.5 both have two characters before the point and need no blanks against each other.

With the setting off, the block stays unmeasured, the content width is simply MinimumWidth, and FormatData passes the unmodified item and the same total width to AlignCenter as now. The header sum adds up the same numbers. So the existing exports should get identical lines. The only new import is System, for Math.Max, and the description at the top has to stop claiming that the width always rests on MinimumWidth alone.

Tests should pin three things. With the setting off, a table mixing numbers and text gives the same lines as before. With it on, the column of 100.5, 0.125 and 7 has both points at the same index and the 7 just before it, and a merged header over that column and a neighbour grows by the same amount as the data. Last, a column with a comma value, a negative value, an empty cell and a word shows that only the first two are lined up.

@@ -1,10 +1,13 @@
 /*
  * Renders columns into fixed-width text lines. It first pads every column to the same row count,
  * then writes one '#'-prefixed line per header row and one 's'-prefixed line per data row. Each
- * column is PaddingLeft + MinimumWidth + PaddingRight wide, and each cell is centred within that
- * width. Neighbouring columns that share a header text in a row are merged into one spanning cell.
+ * column is PaddingLeft + content width + PaddingRight wide, and each cell is centred within that
+ * width. The content width is MinimumWidth, unless AlignDecimals is set and the numbers, lined up
+ * on their decimal separator, need more. Neighbouring columns that share a header text in a row
+ * are merged into one spanning cell.
  * Create changes the given Columns by appending empty cells to them.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -15,6 +18,9 @@
         public IReadOnlyList<Column> Columns { get; set; }
         public int PaddingRight { get; set; }
         public int PaddingLeft { get; set; } = 6;
+        // Lines up the numbers of each column on their decimal separator ('.' or ','). Cells that
+        // are not plain numbers stay centred.
+        public bool AlignDecimals { get; set; }
 
         public ExportTable(IReadOnlyList<Column> columns)
         {
@@ -25,6 +31,9 @@
         {
             // Must run first, so every column has maxDataRow cells.
             FillEmptyDataRows();
+
+            // Headers and data share these widths, so they stay above each other.
+            var layouts = Columns.Select(x => MeasureColumn(x)).ToArray();
 
             var maxHeader = Columns.Max(x => x.Header.Count);
             var maxDataRow = Columns.Max(x => x.Data.Count);
@@ -50,7 +59,7 @@
                         }
                     }
 
-                    var formatHeader = FormatHeader(text, startColumn: headerStart, endColumn: headerIndex, useSeparator: seprarator);
+                    var formatHeader = FormatHeader(layouts, text, startColumn: headerStart, endColumn: headerIndex, useSeparator: seprarator);
                     lines[rowIndex] += formatHeader;
 
                     headerStart =headerIndex + 1;
@@ -61,7 +70,7 @@
             {
                 for (int columnIndex = 0; columnIndex < Columns.Count; columnIndex++)
                 {
-                    var text = FormatData(columnIndex, dataIndex);
+                    var text = FormatData(layouts[columnIndex], columnIndex, dataIndex);
                     var split = "";
                     // Separators go only between columns, never after the last one.
                     if (seprarator && columnIndex + 1 < Columns.Count)
@@ -75,15 +84,48 @@
             return lines;
         }
 
-        private int GetColumnWidth(Column c) => PaddingLeft + c.MinimumWidth() + PaddingRight;
-
-        private string FormatHeader(string text, int startColumn, int endColumn, bool useSeparator)
+        private class ColumnLayout
+        {
+            public int Width { get; set; }
+            // Longest part before the decimal separator, and longest part from it onwards.
+            public int BeforeDecimal { get; set; }
+            public int FromDecimal { get; set; }
+        }
+
+        private ColumnLayout MeasureColumn(Column column)
+        {
+            var layout = new ColumnLayout();
+            int contentWidth = column.MinimumWidth();
+
+            if (AlignDecimals)
+            {
+                foreach (var data in column.Data)
+                {
+                    string text = data.Item;
+                    var position = FindDecimalPosition(text);
+                    if (position >= 0)
+                    {
+                        layout.BeforeDecimal = Math.Max(layout.BeforeDecimal, position);
+                        layout.FromDecimal = Math.Max(layout.FromDecimal, text.Length - position);
+                    }
+                }
+
+                // 100.5 and 0.125 are 5 long each, but need 3 + 4 = 7 once lined up.
+                contentWidth = Math.Max(contentWidth, layout.BeforeDecimal + layout.FromDecimal);
+            }
+
+            layout.Width = PaddingLeft + contentWidth + PaddingRight;
+
+            return layout;
+        }
+
+        private string FormatHeader(IReadOnlyList<ColumnLayout> layouts, string text, int startColumn, int endColumn, bool useSeparator)
         {
             // A span's width is the sum of its column widths plus one per spanned column, so three
             // columns 16 wide give 48 + 3 = 51.
             var span = endColumn - startColumn + 1;
 
-            var m = Columns.Skip(startColumn).Take(span).Sum(x => GetColumnWidth(x));
+            var m = layouts.Skip(startColumn).Take(span).Sum(x => x.Width);
 
             if (useSeparator)
             {
@@ -95,7 +137,7 @@
             return formatted;
         }
 
-        private string FormatData(int columnIndex, int dataRowIndex)
+        private string FormatData(ColumnLayout layout, int columnIndex, int dataRowIndex)
         {
             var column = Columns[columnIndex];
 
@@ -106,11 +148,61 @@
 
             var data = column.Data[dataRowIndex];
 
-            var t = data.Item;
-            var t2 = column.MinimumWidth() + PaddingLeft + PaddingRight;
-            var second = AlignCenter(t, t2);
-
-            return second;
+            string text = data.Item;
+
+            if (AlignDecimals)
+            {
+                text = PadToDecimal(text, layout);
+            }
+
+            return AlignCenter(text, layout.Width);
+        }
+
+        private static string PadToDecimal(string text, ColumnLayout layout)
+        {
+            var position = FindDecimalPosition(text);
+
+            if (position < 0)
+            {
+                return text;
+            }
+
+            // All numbers of a column get the same length here, so centring shifts them equally.
+            var left = layout.BeforeDecimal - position;
+
+            return text.PadLeft(left + text.Length).PadRight(layout.BeforeDecimal + layout.FromDecimal);
+        }
+
+        // Index of the decimal separator, the text length for an integer, or -1 if the text is not
+        // an optional sign followed by digits with at most one separator.
+        private static int FindDecimalPosition(string text)
+        {
+            var position = -1;
+            var hasDigit = false;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                var c = text[i];
+                if (c >= '0' && c <= '9')
+                {
+                    hasDigit = true;
+                }
+                else if ((c == '.' || c == ',') && position < 0)
+                {
+                    position = i;
+                }
+                else if (i > 0 || (c != '-' && c != '+'))
+                {
+                    return -1;
+                }
+            }
+
+            if (!hasDigit)
+            {
+                return -1;
+            }
+
+            return position < 0 ? text.Length : position;
         }
 
         private static string AlignCenter(string text, int totalLength)
